The tenant listing test only covers the case where every optional argument is specified: a name filter, a limit of 50 and a sort field. Nothing checks what happens when a caller leaves the limit and sorting unspecified. In that case the request should not carry those elements at all, so the portal uses its own defaults rather than receiving a limit of 0. This needs a test.

The existing fact calls getListOfTenants with every Specified flag set to true. It then reads the outgoing ListTenantsRequest through Call and asserts the values of tenantName, limit and sortBy. That proves the values are serialized when asked for. It says nothing about the other half of the contract. For limit, sortBy and the rest, the proxy takes both a value and a bool. When the bool is false, the element should probably be left out of the envelope entirely. A regression there would be quiet and harmful: an int left at 0 could go out as a limit of zero, or a default sort field could override the portal's own ordering.

Call's comment already says it returns null when no matching element exists, and the XmlElement indexer with a local name and namespace also returns null for a missing child. So the simplest check is that call["limit", Ns] and call["sortBy", Ns] are null. I wrap that in a small helper that takes several names and asserts each one is absent, with a message naming the element, because a bare Assert.Null failure would not say which element was unexpectedly present. I could inline the asserts in the new fact instead. The helper keeps the intent readable, and later cases, such as other optional filter fields, can reuse it.

The new fact keeps the tenantName filter at "S". The request then still has content I can positively assert, and the check on omission stays about the flags only. I pass false for startSpecified, limitSpecified, sortBySpecified and the direction flag, but I only assert the absence of limit and sortBy. Those are the element names the existing fact already proves the serializer uses, and I do not want to guess at the names of the start and direction elements. The response holds a single tenant with only tenantId and tenantName. So the fact also shows that a tenant missing both optional elements still parses, and that the returned ids are exactly { 3 }.

As an example, the existing call passes 50 with limitSpecified true and produces a limit element whose text is "50". The new call passes 0 with limitSpecified false, and call["limit", Ns] should be null. If the proxy ignored the flag, the request would probably contain a limit element with text "0", and the helper would fail with "limit was sent although it was not specified". The same reasoning applies to sortBy. There the field value stays TenantSortingField.tenantName and only the flag changes, so a serializer that ignored the flag would send "tenantName" and fail the check.

No existing assertion changes. The first fact keeps all of its checks on the path, the Authorization and SOAPAction headers, and the three filter values. The test server setup and the service construction mirror the first fact, so both facts exercise the same endpoint path and credentials.

@@ -43,6 +43,18 @@
             return (XmlElement)doc.GetElementsByTagName(name, Ns)[0];
         }
 
+        /// <summary>
+        /// Asserts that the request element has no child with any of the given local names in Ns,
+        /// which is how an optional value whose Specified flag is false must look on the wire.
+        /// </summary>
+        private static void AssertOmitted(XmlElement call, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.True(call[name, Ns] == null, name + " was sent although it was not specified");
+            }
+        }
+
         [Fact]
         public void GetListOfTenants_SendsFilterAndParsesTenants()
         {
@@ -73,5 +85,26 @@
                 Assert.Equal("tenantName", call["sortBy", Ns].InnerText);
             }
         }
+
+        [Fact]
+        public void GetListOfTenants_OmitsUnspecifiedLimitAndSort()
+        {
+            // The only tenant has neither a URL nor a mobile flag.
+            using (var server = new TestHttpServer(r => Soap($"<ListTenantsResponse xmlns=\"{Ns}\">" +
+                "<tenant><tenantId>3</tenantId><tenantName>Support</tenantName></tenant></ListTenantsResponse>")))
+            {
+                var service = new VidyoPortalSuperServiceWithAuthentication(server.Url + "/", "super", "pw");
+
+                // The name filter is still sent, but with the Specified flags false the limit and
+                // sort elements must be left out, so the portal applies its own defaults instead
+                // of a limit of 0.
+                var tenants = service.getListOfTenants("S", null, 0, false, 0, false, TenantSortingField.tenantName, false, SortingDirection.ASC, false);
+
+                Assert.Equal(new[] { 3 }, tenants.Select(t => t.tenantId));
+                var call = Call(server.Requests.Single(), "ListTenantsRequest");
+                Assert.Equal("S", call["tenantName", Ns].InnerText);
+                AssertOmitted(call, "limit", "sortBy");
+            }
+        }
     }
 }
